The lower deck's reactor door wears down the radiation suit with every crossing, and the tenth one starts the death video. Nothing at the door tells the player this is coming: the label for opening it and the description of it in the light read the same on the first trip and the last. When only a few crossings remain, both should say how many safe trips are left, and say plainly when the next one will kill. English and Russian need this. Other languages, the voice lines, and when the player dies must stay as they are.

The door already holds everything needed to warn the player, and it keeps all of it to itself. In the OpenClose branch of OnMouseDown, a suit flag matching the current count is replaced by the next one and RadiationTransitions goes up by one. Straight after that the counter is compared with 10, and equality leads to areaVideo instead of an open door. So the fatal click is fully predictable from the counter and the flag before it happens.

What the player gets before that click is constant. Hovering with OpenClose selected shows "Open the door" whatever the counter holds, and examining the door in the light always gives "A large door with radiation sign on it". With RadiationSuit9 set and the counter at 9, both texts are the same as with RadiationSuit2 and a counter of 2, although one click ends in the video and the other does not. A player who isn't counting trips has no way to tell the two apart at this door.

I want the warning in exactly those two texts. The hover label is read just before the decision, and Examine is where a careful player looks for information. Making the door refuse the fatal crossing, or demand a second click, would be a different feature: it changes when the player dies, and the request rules that out. It would also put a new step into a flow that the tests drive by clicking BtnOpenCloseScript, clicking this door and waiting, so informing without intervening is the safer shape.

The counter alone is not enough to decide whether to warn. The increment only happens when CheckStoryElements finds "RadiationSuit" followed by the current count, so a counter of 9 without that flag does not move to 10 on the next click. Telling that player that the suit is about to fail would be false. GetSuitWarning therefore makes the same flag test as the crossing, and I note beside the crossing that the two have to stay in step.

Then comes the question of when to start. Warning only at 9 is too late to plan anything, while counting down from the first trip turns the label into a permanent meter and gives away the rule at once. I start at 7. From there the next two crossings bring the counter to 8 and then 9, both still safe, and the one after that is fatal. If the way back out of the reactor room also steps this counter, which is probably so but still has to be checked, 7 is the last point with a full round trip in hand.

Concretely, take a counter of 7 with RadiationSuit7 set, in English. Today the hover label is "Open the door". With the new code it becomes "Open the door - safe trips left in the suit: 2", because 10 minus 1 minus 7 is 2. At 8 with RadiationSuit8 the number is 1. Opening the door still does what it did: the counter goes from 7 to 8, which is not 10, so the else branch runs.

At 9 with RadiationSuit9, the same formula would give 0. That is correct but easy to misread as a suit that has merely run out, so this case gets its own words: "Open the door - the suit will not survive another trip". Clicking then lifts the counter to 10 and takes the video branch, as now. The label and the outcome agree, which is the whole point.

Outside that range nothing should change. Below 7 the helper returns null and the old text is shown through the old call. At 10 or above it also returns null: the death check is an equality, so a count already at 10 that steps to 11 does not match it, and a claim that the next trip kills would not be true there. I don't expect that state in normal play, but the helper should not invent a statement about it.

The number 10 now matters in two places, the branch that kills and the text that predicts it. If they were separate literals, somebody tuning the suit's life could easily move one and leave the other lying to the player. I give the value a name, FatalRadiationTransitions, and use it in both, with the warning threshold next to it. Both are private constants, so no new setting shows up in the inspector and nothing outside the class can come to depend on them.

Languages need some care. The comment in the UseWith hover branch says that English and Russian are the only languages with a label composed there, so I keep to those two. ShowTextOutput probably looks fixed phrases up for translation, and a sentence ending in a number would not be found that way. For Russian I therefore pass a complete Russian sentence to ShowTranslation, and for English I use ShowTextOutput. For any other Language value the helper returns null and the player sees what is shown today, which is better than an English tail on a translated phrase.

The Russian count is worded as a label followed by a number, so the noun does not have to agree with 2 or 1. The English follows the same form and avoids a singular and plural split as well. The Russian base phrases for the two texts are new strings here, and they should be compared with the translations the game already uses for the same English phrases, so that the wording does not shift when the warning appears.

Examine has a voice line next to its text. PlayVoiceover takes a clip name, and there is probably no recording for the suit warning, so I leave the existing clip playing for the sign on the door and let the written text carry the extra words. I add the warning only to the reply given in the light, where the sign can be seen. The hover label does not depend on light, so a player in the dark still gets the warning before opening.

Both texts need the same decision and the same choice of display call, so a second small helper, ShowWithSuitWarning, takes the two base phrases and reports whether it showed anything. The callers keep their original line as the fallback, which makes it easy to see that the ordinary case is untouched. OnMouseOver runs every frame while the pointer is on the door, so the cheap range test comes before the flag lookup; neither helper writes any state, so hovering can never use up a trip.

A test should pin the edges of the range: a counter of 6 with its flag gives the plain label, 7 gives 2, 8 gives 1, and 9 gives the fatal wording. It should also cover 9 without the flag, a language other than the two, and Examine in the light in both languages with its usual voice clip. Last, it should hover at 9, confirm that the counter is still 9, then click and confirm that the video starts, so that the warning and the death stay tied together.

@@ -1,7 +1,9 @@
 /*
  * Handles the pointer on the lower deck's reactor-room door, following the same pattern as the
  * jettison door. Hovering shows a label for the current action, and clicking gives replies that
- * depend on whether the deck is dark. OpenClose records the arrival for ReactorRoom, steps the
+ * depend on whether the deck is dark. Once the radiation suit is nearly used up, the OpenClose
+ * label and the lit Examine reply also say how many safe trips are left, or that the next one is
+ * fatal. OpenClose records the arrival for ReactorRoom, steps the
  * radiation-suit counter and then either plays the radiation death video at ten transitions or
  * opens the door. The opening path hides the door image and plays a sound. After 0.5 s,
  * tmrLowerDeckReactorDoorOpening activates areaReactor and calls its LoadMe.
@@ -12,6 +14,18 @@
 public class ObjLowerDeckReactorScript : MonoBehaviour
 {
 
+    /// <summary>
+    /// Counter value that starts the radiation death video. The suit warning counts down to the
+    /// same value, so the text and the outcome cannot drift apart.
+    /// </summary>
+    private const int FatalRadiationTransitions = 10;
+
+    /// <summary>
+    /// Lowest counter value at which the door warns about the suit. At 7 two more crossings are
+    /// still safe.
+    /// </summary>
+    private const int FirstWarnedRadiationTransitions = 7;
+
     public ObjLowerDeckReactorScript()
 	{
 
@@ -19,7 +33,8 @@
 
     /// <summary>
     /// Hover text only: each action gets a fixed phrase about the door, and UseWith puts
-    /// ItemsUsedText in front of it.
+    /// ItemsUsedText in front of it. OpenClose adds a warning when the radiation suit is nearly
+    /// used up.
     /// </summary>
     public void OnMouseOver()
 	{
@@ -38,7 +53,10 @@
 		} else if (gvScript.Act == "Take") {				
 			TUScript.ShowTextOutput ("Take the door");
 		} else if (gvScript.Act == "OpenClose") {
-			TUScript.ShowTextOutput ("Open the door");
+			// The warning does not depend on light: the crossing wears the suit in the dark too.
+			if (!ShowWithSuitWarning (TUScript, gvScript, BScript, "Open the door", "Открыть дверь")) {
+				TUScript.ShowTextOutput ("Open the door");
+			}
 		} else if (gvScript.Act == "UseWith") {
 			// English and Russian are the only languages with a UseWith label here; any other
 			// Language value leaves this branch without output.
@@ -76,7 +94,12 @@
             }
             else
             {
-                TUScript.ShowTextOutput("A large door with radiation sign on it");
+                // Only the written reply carries the suit warning; the voice line stays the same
+                // with or without it.
+                if (!ShowWithSuitWarning(TUScript, gvScript, BScript, "A large door with radiation sign on it", "Большая дверь со знаком радиации"))
+                {
+                    TUScript.ShowTextOutput("A large door with radiation sign on it");
+                }
                 AUScript.PlayVoiceover("vcoInteract__LowerDeck_A_large_door_with_radiation_sign_on_it");
             }
         } else if (gvScript.Act == "Use") {
@@ -99,16 +122,17 @@
             gvScript.CameFrom["ReactorRoom"] = "LowerDeck";
             // Each crossing with a suit flag moves the flag to the next number: RadiationSuit7
             // with a counter of 7 becomes RadiationSuit8 with a counter of 8. If the flag for the
-            // current count is absent, nothing is incremented.
+            // current count is absent, nothing is incremented. GetSuitWarning predicts this step
+            // with the same flag test, so the two have to change together.
             if (BScript.CheckStoryElements("RadiationSuit" + gvScript.RadiationTransitions))
             {
                 gvScript.StoryElements.Remove("RadiationSuit" + gvScript.RadiationTransitions.ToString());
                 gvScript.RadiationTransitions++;
                 gvScript.StoryElements.Add("RadiationSuit" + gvScript.RadiationTransitions.ToString());
             }
-            // Ten is checked after the increment, so the crossing that lifts the counter from 9 to
-            // 10 is the one that starts the death video.
-            if (gvScript.RadiationTransitions == 10)
+            // The fatal count is checked after the increment, so the crossing that lifts the
+            // counter from 9 to 10 is the one that starts the death video.
+            if (gvScript.RadiationTransitions == FatalRadiationTransitions)
             {
                 GScript.DeactivateArea("areaMain");
                 GScript.ActivateArea("areaVideo");
@@ -159,6 +183,63 @@
     }
 
     /// <summary>
+    /// Shows the given phrase followed by the suit warning. Returns false and shows nothing when
+    /// there is no warning to give, so the caller can fall back to its usual text.
+    /// </summary>
+    private bool ShowWithSuitWarning(TextUpdateScript TUScript, GlobalVariables gvScript, BooleansScript BScript, string englishText, string russianText)
+    {
+        string warning = GetSuitWarning(gvScript, BScript);
+        if (warning == null)
+        {
+            return false;
+        }
+        if (gvScript.Language == "Russian")
+        {
+            TUScript.ShowTranslation(russianText + warning);
+        }
+        else
+        {
+            TUScript.ShowTextOutput(englishText + warning);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Words about the radiation suit in the current language, or null when the suit still has
+    /// plenty of trips, no suit flag matches the counter, or the language has no wording here.
+    /// </summary>
+    private string GetSuitWarning(GlobalVariables gvScript, BooleansScript BScript)
+    {
+        if (gvScript.RadiationTransitions < FirstWarnedRadiationTransitions || gvScript.RadiationTransitions >= FatalRadiationTransitions)
+        {
+            return null;
+        }
+        // Without the flag for the current count a crossing does not step the counter.
+        if (!BScript.CheckStoryElements("RadiationSuit" + gvScript.RadiationTransitions))
+        {
+            return null;
+        }
+        bool nextTripIsFatal = gvScript.RadiationTransitions + 1 == FatalRadiationTransitions;
+        if (gvScript.Language == "English")
+        {
+            if (nextTripIsFatal)
+            {
+                return " - the suit will not survive another trip";
+            }
+            return " - safe trips left in the suit: " + (FatalRadiationTransitions - 1 - gvScript.RadiationTransitions);
+        }
+        if (gvScript.Language == "Russian")
+        {
+            if (nextTripIsFatal)
+            {
+                return " - костюм не выдержит ещё одного перехода";
+            }
+            return " - безопасных переходов в костюме: " + (FatalRadiationTransitions - 1 - gvScript.RadiationTransitions);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs from the Invoke in OnMouseDown and performs the move into the reactor room.
     /// </summary>
     public void tmrLowerDeckReactorDoorOpening()
